Activating the chemical warhead can crash instead of being refused. An ability built with the server-side constructor has no distance list for sorting, and a nearest hit without an attach node breaks the target lookup. It should skip such hits and otherwise show the no-targets message.

UniqueCanActivate sorts the enemy hits with SortEnemyHitsByDistance(Distances). It then takes the owner of the first hit's AttachNode as TargetUID. Distances is only created in the private constructor that Clone uses. The public server-side constructor sets InitialSpeed and IsRocketAbility but never allocates the list. So an ability built that way and checked before cloning passes null into the sort, which probably throws. Also, the code reads HitEnemyEntityUIDs[0]'s AttachNode.OwnerUID with no check. If that entity's attach node is null, for example because it detached in the same frame, activation fails with an exception. Activation should simply be refused with a message the player can understand.

The first fix is to allocate Distances in the public constructor too, the same way the private one already does. For the target, I could keep picking index 0 and refuse when its node is null. But a farther, valid candidate would then be ignored for no reason. So I walk the sorted hits nearest-first and take the first one whose AttachNode is not null. If none qualifies, the method falls through to the existing AbilityNoTargetsFound path, which keeps the CanAddErrorMessage gating and the false return. This also lets the empty-list case and the all-stale case share one error branch instead of two.

Suppose there are two sorted hits, the nearest with a null AttachNode and the second attached to an entity whose UID is 42. Today that throws a NullReferenceException. With the new lines, TargetUID becomes 42 and the method returns true. With a single hit whose node is null, today it throws; afterwards the player sees AbilityNoTargetsFound and activation is refused. When the nearest hit is valid, the behaviour is unchanged. That hit is chosen at index 0 exactly as before.

I am assuming AttachNode is a reference type, since it is dereferenced for OwnerUID. That still has to be checked. Activate continues to rely on TargetUID set here, and it is only reached after a true return. A test should build the ability with the public constructor and call UniqueCanActivate without cloning. Another test should make the nearest hit's attach node null and pin down that the next hit's owner becomes the target.

@@ -49,6 +49,7 @@
     {
 			InitialSpeed = initialSpeed;
 			IsRocketAbility = true;
+			Distances = new List<float>();
     }
     /// <summary>
     /// Concrutor for Client Side.
@@ -77,19 +78,24 @@
       FilterOutHits(HitEnemyEntityUIDs, (e) => { return e.IsAttached; });
       if (HitEnemyEntityUIDs.Count > 0)
       {
-        // After sorting, index 0 is the candidate that gets targeted.
+        // After sorting, candidates are tried nearest first.
         SortEnemyHitsByDistance(Distances);
         // The target is the entity that owns the hit's attach node, not the hit entity itself.
-        TargetUID = ClientManager.EByID[HitEnemyEntityUIDs[0]].AttachNode.OwnerUID;
-        return true;
+        // Hits whose attach node is already gone are skipped instead of breaking activation.
+        for (int i = 0; i < HitEnemyEntityUIDs.Count; i++)
+        {
+          Entity hit = ClientManager.EByID[HitEnemyEntityUIDs[i]];
+          if (hit.AttachNode != null)
+          {
+            TargetUID = hit.AttachNode.OwnerUID;
+            return true;
+          }
+        }
       }
-      else
-      {
-        // With no candidates, the AbilityNoTargetsFound message is shown only when
-        // CanAddErrorMessage allows it, and activation is refused.
-        if (CanAddErrorMessage()) AddErrorMessage(ErrorMessage.AbilityNoTargetsFound, null, 0f);
-        return false;
-      }
+      // With no usable candidates, the AbilityNoTargetsFound message is shown only when
+      // CanAddErrorMessage allows it, and activation is refused.
+      if (CanAddErrorMessage()) AddErrorMessage(ErrorMessage.AbilityNoTargetsFound, null, 0f);
+      return false;
     }
 
     public override void Activate()
